The entity for a user's extended information works out in two separate places which extended record is already stored for its user: once when it checks that the user has no other record, and once when it loads by user. Both spell out the same database command and parameter, so a change to one can be missed in the other, and the check would then judge a different record than the one loaded. The lookup should be stated once, and the uniqueness check should read plainly. Callers must notice no difference in results.

IsFirstExtended and LoadByUser both begin by asking the database the same question: which extended record is stored for User.ID. Each one takes a command from GetDatabase(), starts it with NETCommandList.GetUserExtendedInfoByUser(), adds NETParameterList.IDUserParam() with User.ID, and hands the command to GetIDFromCommand. The only real difference is where the answer goes: into a temporary entity in the first case, into this entity's own ID in the second.

The two copies have to agree for the class to make sense. IsFirstExtended decides whether this entity may be the user's record, and LoadByUser fetches that record. If someone adds a parameter or switches the command in one of them only, the check starts to reason about a different row than the one that loading returns. Nothing in the code would complain; only the comments, which say that the two use the same lookup, hold them together today.

The second awkwardness is the end of IsFirstExtended. It builds a temporary BRAVAFEN_USER_EXTENDED_INFO, gives it the ID that was found, and then folds two separate rules into one return expression: nothing is stored yet, or the stored record is this one. It needs a four-line comment with a worked example to be understood, and the temporary entity is created even when the plain ID comparison already settles the matter.

I put the lookup in one private method, GetStoredIDByUser, which prepares the command and returns the ID. The important choice is that it returns the value and does not assign it. LoadByUser wants to overwrite ID, but IsFirstExtended must leave ID alone, because it compares the found ID with this entity's own. A shared method that set ID directly would make that comparison always true and would quietly disable the uniqueness check.

For the same reason I do not let IsFirstExtended call LoadByUser on a temporary entity, tempting as that looks. It would need the user assigned to that temporary object and a session key that IsFirstExtended does not receive, and whenever a record is found it would go on to load the whole of it just to learn its ID. Another option is to share only the preparation of the command and leave each caller to read the ID, but that keeps half of the pair duplicated for no gain.

The return type is int. LoadByUser assigns the result of GetIDFromCommand straight to ID, and the comment after it speaks of positive, zero and negative values, so an integer is the natural reading. I take it that ID is itself an int; if it were a wider type, the compiler would point at the return statement at once, so this cannot go wrong silently.

In IsFirstExtended I then separate the two rules. If the stored ID equals ID, the entity is the stored record and the method returns true immediately. Otherwise it creates the temporary entity, assigns the stored ID and returns IsNew() on it. I keep the temporary entity on that path deliberately. What counts as new is decided by IsNew, which probably comes from the base class, and replacing it with a comparison against zero would bake in a guess about that rule. A small oddity is a fair price for not changing the meaning.

Take a lookup that returns 12 while this entity has ID 12. Today a temporary entity receives 12, IsNew is asked first, and the comparison of 12 with 12 makes the result true. With the new code the comparison comes first, the result is true, and no temporary entity is built. Now take a lookup of 12 while this entity has ID 0. Today the comparison fails and the answer is whatever IsNew says about 12, presumably false; the new code reaches the same IsNew call with the same 12 and returns the same answer.

When nothing is stored, suppose the lookup yields 0. For an entity whose ID is 0 the expression is true today through the equality even if IsNew said otherwise, and the early return gives the same. For an entity with ID 7 the equality fails and both forms depend on IsNew for 0, which is probably true. Since the two conditions are joined by a logical or, testing them in the other order cannot alter the result, provided IsNew only reads state, which is what its name and use suggest.

LoadByUser becomes a single assignment from the shared lookup. It still replaces ID even when nothing matches, and the rule described just below it, that loading happens only for a positive ID, is left as it is. The requirement that User.ID be set beforehand still applies, so I keep it stated there and also at the lookup. If User were null, reading User.ID would fail in both paths just as it does now, because I add no handling for that.

Some comments have to move with the code. The remark that each method uses the same lookup as the other loses its purpose once there is only one lookup, and the worked example with 12 belongs beside the early return. The summary of IsFirstExtended speaks of the user being the first extended information, which is muddled, so I restate it as the actual rule and describe the return value. All the signatures that exist now stay as they are, and the new method is private, so callers have nothing to adapt to.

A test should pin down the outcomes, not the structure. For the check, I would cover a user with no stored record, a user whose stored record is the entity being posted, and a user whose stored record has another ID, expecting acceptance for the first two and refusal for the third. It is also worth asserting that the entity's ID is the same before and after the check, since that is what a careless merge of the two methods would break. For LoadByUser, one case with a match and one without are enough, the latter confirming that ID takes the value of the lookup while the other fields stay put.

@@ -105,6 +105,25 @@
             _objCellPhone.ClearFields();
             _objMailingAddress.ClearFields();
             _objChargingAddress.ClearFields();
+        }
+
+        /// <summary>
+        /// Method that looks up the ID of the extended record stored for User.ID. The check for an
+        /// existing record and the load by user share it, so both always refer to the same record.
+        /// </summary>
+        /// <returns>ID found by the lookup; zero or less when there is nothing to load.</returns>
+        private int GetStoredIDByUser()
+        {
+            // User.ID is the only search key, so it must be set before this method is called.
+            GSIDatabaseCommand objCommand = GetDatabase().GetCommand();
+            objCommand.StartCommand(
+                NETCommandList.GetUserExtendedInfoByUser());
+            objCommand.AddParameter(NETParameterList.IDUserParam(),
+                User.ID);
+
+            // The ID is only returned, never assigned here: IsFirstExtended still has to compare
+            // it with the ID of this entity.
+            return GetIDFromCommand(objCommand);
         }
 
         #endregion Private
@@ -169,28 +188,25 @@
         }
 
         /// <summary>
-        /// Method that verifies if this user is the first extended information from him.
-        /// </summary>
+        /// Method that verifies if the user has no extended information stored other than this one.
+        /// </summary>
+        /// <returns>True when nothing is stored for the user or the stored record is this one.</returns>
         private bool IsFirstExtended()
         {
-            // Looks up the ID of the extended record already stored for User.ID, using the same
-            // by-user command as LoadByUser.
-            GSIDatabaseCommand objCommand = GetDatabase().GetCommand();
-            objCommand.StartCommand(
-                NETCommandList.GetUserExtendedInfoByUser());
-            objCommand.AddParameter(NETParameterList.IDUserParam(),
-                User.ID);
-
-            // A temporary entity is used only so that IsNew can be applied to the ID that was
-            // found.
-            BRAVAFEN_USER_EXTENDED_INFO objExtended = new BRAVAFEN_USER_EXTENDED_INFO();
-            objExtended.ID = GetIDFromCommand(objCommand);
-
-            // Passes when no record is found or when the found record is this one. Example: the
-            // lookup returns 12; posting the entity with ID 12 counts as an update and passes,
-            // while posting any other entity raises ItemAlreadyExists unless an ID of 12 counts as
-            // new.
-            return (objExtended.IsNew() || (objExtended.ID == this.ID));
+            int iStoredID = GetStoredIDByUser();
+
+            // The stored record is this one, so posting it counts as an update. Example: the
+            // lookup returns 12 and this entity has ID 12.
+            if (iStoredID == ID)
+            {
+                return true;
+            }
+
+            // Any other entity passes only when no record was found. The temporary entity is used
+            // only so that IsNew can be applied to the ID that was found.
+            BRAVAFEN_USER_EXTENDED_INFO objStored = new BRAVAFEN_USER_EXTENDED_INFO();
+            objStored.ID = iStoredID;
+            return objStored.IsNew();
         }
 
         #endregion Check Method(s)
@@ -200,16 +216,9 @@
         /// </summary>
         public void LoadByUser(BRAVAFENSessionKey objKey)
         {
-            // Runs the same by-user lookup as IsFirstExtended, so User.ID must be set before this
-            // method is called.
-            GSIDatabaseCommand objCommand = GetDatabase().GetCommand();
-            objCommand.StartCommand(
-                NETCommandList.GetUserExtendedInfoByUser());
-            objCommand.AddParameter(NETParameterList.IDUserParam(),
-                User.ID);
-
-            // The ID that was found replaces this entity's ID even when nothing matches.
-            ID = GetIDFromCommand(objCommand);
+            // User.ID must be set before this method is called. The ID that was found replaces
+            // this entity's ID even when nothing matches.
+            ID = GetStoredIDByUser();
 
             // Loads only when the ID is positive; for zero or less, the other fields stay as they
             // were and no exception is raised.
